The outline that BuildFillAndEdges lays around a ground effect is badly joined wherever it turns. Strips meeting at a corner leave a small square notch on one side of it and lie on top of each other on the opposite side, so a translucent edge colour shows a darker patch beside a gap. Thicker edges make it worse. The outline should cover every turn of the boundary exactly once, for outward and inward corners and for Cells touching only diagonally. Straight runs should look as they do now, and strips placed individually through CreateEdgeStrip must keep their full Cell length.

BuildFillAndEdges walks the result of CellBoundaryBuilder.BuildBoundaries and, for each exposed side, calls CreateEdgeStrip with the Cell, the side, a height and a thickness. Nothing in that call says what lies at the ends of the side. According to its own summary, CreateEdgeStrip centres the strip on the named side and spans the Cell's full length, with the thickness laid across it. Every strip is therefore exactly one Cell long, whether the boundary carries straight on or turns.

That is fine along a straight run, where two full-length strips abut. It is wrong at a corner. Each strip reaches half its thickness to either side of the Cell border but stops dead at the grid corner lengthwise. Two perpendicular strips therefore share a small square on one side of the corner and leave an equal square empty on the diagonally opposite side.

Take an isolated Cell (2,3) with a thickness of 0.1, counting a Cell as one world unit. The North strip covers x from 2 to 3 and z from 3.95 to 4.05. The East strip covers x from 2.95 to 3.05 and z from 3 to 4. The square from (2.95, 3.95) to (3, 4) is painted twice, and the square from (3, 4) to (3.05, 4.05) is not painted at all. The same happens at the other three corners. With a translucent edgeColor the doubled squares are probably the more noticeable flaw, since they blend twice.

The simplest remedy would be to lengthen every strip by half a thickness at both ends. That closes the notches but enlarges the overlaps, and it also creates new overlaps along straight runs where none exist now. Separate corner sprites are another option, but they add objects to each decal and still leave the inner squares doubled unless the strips are shortened as well. I prefer to let one direction own the corner: strips running along x reach across it, and strips running along z stop short of it.

With that rule, an end of an x-running strip needs half a thickness more when no other x-running strip continues from the same grid corner. An end of a z-running strip needs half a thickness less when any x-running strip touches that corner. Both questions are answered by one number per grid corner: how many North or South strips end there. The number is 0, 1 or 2, because at most one such strip arrives from the left and one from the right.

Zero means the boundary, if it passes there, runs straight along z, so the z-running ends stay flush. One means a turn, because an outline cannot simply stop and the other strip at that corner must run along z. Two means either a straight run along x or a point where two Cells touch only diagonally. In both of those the x-running strips already cover the whole width between them, so they stay as they are, and any z-running strips are trimmed back.

The inward corner needs no special case. Take Cells (0,0), (1,0) and (0,1), with the turn at grid corner (1,1). The North strip of (1,0) ends there and is the only x-running strip that does, so it reaches back to x = 0.95. The East strip of (0,1) starts there and is trimmed to begin at z = 1.05. The empty square inside (0,0) is filled and the doubled square inside the missing Cell goes away, using the same test as the outward case.

For the isolated Cell (2,3), the North and South strips become 1.1 long and stay centred on x = 2.5. The East and West strips become 0.9 long and stay centred on z = 3.5. East now covers z from 3.05 to 3.95 and North still covers 3.95 to 4.05, now across x from 1.95 to 3.05, so the two meet along a line. When only one end changes, the centre has to move as well: in the L-shape the South strip of (0,0) becomes 1.05 long and its centre moves from x = 0.5 to 0.475, so its flush end stays at x = 1.

The counts must be complete before the first strip is placed, because a neighbouring Cell may come later in the enumeration. So I hold the boundaries in a local and go through them twice, first to count and then to place. I count from the reported boundaries rather than querying coveredSet for neighbours, since the flags already say which sides are drawn and the outline then agrees with whatever CellBoundaryBuilder reports. Vector2Int works as the key for a grid corner; this takes a Cell's X and Y to be integers, which they probably are.

The fitting belongs in a private helper that calls CreateEdgeStrip and then sets the final length and centre. I don't want to change CreateEdgeStrip itself. GroundBurstController, SweepingBlowVisual and WindwallVeilBody call it directly for strips of their own, and a lone strip has no known neighbours to be fitted against. Those callers keep the same signature and the same full-length result.

BuildFillAndEdges keeps its parameters too, but its result does change for GenericGroundEffectVisualsController, GroundBurstController and SongFloorVisual: outline strips next to a corner are no longer exactly one Cell long. That is the point of the work. If any of them later rescales the child strips on the assumption of unit length, it would undo the fitting, and that still has to be checked. The number of strips and the names CreateEdgeStrip gives them are not affected.

Uneven ground deserves a thought. The height is still computed per Cell from surfaceTop plus edgeHeightAboveGround, exactly as in the present calls. At an outward corner both strips belong to the same Cell and so share a height. At an inward corner they belong to different Cells and may sit at different heights; the join is then exact seen from above, with a vertical step between the strips. That step exists today and I leave it alone.

Very thick edges are the other limit. A z-running strip trimmed at both ends has length 1 minus the thickness, which reaches zero at a thickness of 1 and would be negative beyond it, flipping the sprite. I clamp the length at zero. Nothing is lost there, because the North or South strips that meet its two ends each reach at least half a Cell along it and already cover the side between them.

A test should pin the isolated Cell with the lengths above, a row of two Cells to show that the shared end stays flush while the outer ends reach out, the L-shape for its inward corner, and two diagonal Cells where the z-running strips are trimmed at the shared point and the x-running ones are not lengthened there. A strip in the middle of a straight side, such as the middle North strip of a 3x3 area, should come out with length 1 and an unmoved centre. A direct CreateEdgeStrip call should also be checked for its full Cell length, so the fitting never leaks into it.

@@ -2,7 +2,9 @@
  * Lays out a ground effect's decal as separate child sprites: one fill per covered Cell, then one
  * thin strip for each Cell side that CellBoundaryBuilder reports as exposed. BuildFillAndEdges
  * runs both passes and can skip either one, and CreateEdgeStrip places a single strip on the
- * chosen side of a Cell. Heights come from the optional surfaceTop callback plus a fixed offset
+ * chosen side of a Cell. BuildFillAndEdges also fits strips that meet at a corner to each other, so
+ * the corner is covered exactly once; a strip made directly through CreateEdgeStrip always keeps
+ * the full Cell length. Heights come from the optional surfaceTop callback plus a fixed offset
  * per layer, so fills and edges can sit at different heights over uneven ground.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public static class GroundEffectDecalBuilder
     {
         // Fill + boundary decal pass. Edge pieces follow the area's boundary, not the Cell
-        // count.
+        // count. Where the boundary turns, the North/South strips reach across the corner and the
+        // East/West strips stop short of it, so there is neither a notch nor an overlap.
         public static void BuildFillAndEdges(
             Transform parent,
             IReadOnlyCollection<Cell> coveredCells,
@@ -58,7 +61,22 @@
                              ?? new HashSet<Cell>(coveredCells);
             // Only Cells with exposed sides appear here; for example, a 3x3 area yields 12 strips
             // and its centre Cell yields none.
-            foreach (KeyValuePair<Cell, CellBoundaryBuilder.Edges> kv in CellBoundaryBuilder.BuildBoundaries(coveredSet))
+            var boundaries = CellBoundaryBuilder.BuildBoundaries(coveredSet);
+            // How many North/South strips end at each grid corner. This must be complete before the
+            // first strip is placed, because a neighbouring Cell may come later in the enumeration.
+            var rowEnds = new Dictionary<Vector2Int, int>();
+            foreach (KeyValuePair<Cell, CellBoundaryBuilder.Edges> kv in boundaries)
+            {
+                if ((kv.Value & CellBoundaryBuilder.Edges.North) != 0)
+                {
+                    CountRowStripEnds(rowEnds, kv.Key.X, kv.Key.Y + 1);
+                }
+                if ((kv.Value & CellBoundaryBuilder.Edges.South) != 0)
+                {
+                    CountRowStripEnds(rowEnds, kv.Key.X, kv.Key.Y);
+                }
+            }
+            foreach (KeyValuePair<Cell, CellBoundaryBuilder.Edges> kv in boundaries)
             {
                 Cell c = kv.Key;
                 CellBoundaryBuilder.Edges edges = kv.Value;
@@ -66,21 +84,72 @@
                 // Cell gets four.
                 if ((edges & CellBoundaryBuilder.Edges.North) != 0)
                 {
-                    CreateEdgeStrip(parent, c, CellBoundaryBuilder.Edges.North, edgeColor, edgeMaterial, (surfaceTop?.Invoke(c) ?? 0f) + edgeHeightAboveGround, edgeThicknessCells);
+                    CreateFittedEdgeStrip(parent, c, CellBoundaryBuilder.Edges.North, edgeColor, edgeMaterial, (surfaceTop?.Invoke(c) ?? 0f) + edgeHeightAboveGround, edgeThicknessCells, rowEnds);
                 }
                 if ((edges & CellBoundaryBuilder.Edges.East) != 0)
                 {
-                    CreateEdgeStrip(parent, c, CellBoundaryBuilder.Edges.East, edgeColor, edgeMaterial, (surfaceTop?.Invoke(c) ?? 0f) + edgeHeightAboveGround, edgeThicknessCells);
+                    CreateFittedEdgeStrip(parent, c, CellBoundaryBuilder.Edges.East, edgeColor, edgeMaterial, (surfaceTop?.Invoke(c) ?? 0f) + edgeHeightAboveGround, edgeThicknessCells, rowEnds);
                 }
                 if ((edges & CellBoundaryBuilder.Edges.South) != 0)
                 {
-                    CreateEdgeStrip(parent, c, CellBoundaryBuilder.Edges.South, edgeColor, edgeMaterial, (surfaceTop?.Invoke(c) ?? 0f) + edgeHeightAboveGround, edgeThicknessCells);
+                    CreateFittedEdgeStrip(parent, c, CellBoundaryBuilder.Edges.South, edgeColor, edgeMaterial, (surfaceTop?.Invoke(c) ?? 0f) + edgeHeightAboveGround, edgeThicknessCells, rowEnds);
                 }
                 if ((edges & CellBoundaryBuilder.Edges.West) != 0)
                 {
-                    CreateEdgeStrip(parent, c, CellBoundaryBuilder.Edges.West, edgeColor, edgeMaterial, (surfaceTop?.Invoke(c) ?? 0f) + edgeHeightAboveGround, edgeThicknessCells);
+                    CreateFittedEdgeStrip(parent, c, CellBoundaryBuilder.Edges.West, edgeColor, edgeMaterial, (surfaceTop?.Invoke(c) ?? 0f) + edgeHeightAboveGround, edgeThicknessCells, rowEnds);
                 }
             }
+        }
+
+        // Records both ends of a strip that runs along x from grid corner (x, y) to (x + 1, y).
+        private static void CountRowStripEnds(Dictionary<Vector2Int, int> rowEnds, int x, int y)
+        {
+            for (int endX = x; endX <= x + 1; endX++)
+            {
+                var corner = new Vector2Int(endX, y);
+                rowEnds.TryGetValue(corner, out int count);
+                rowEnds[corner] = count + 1;
+            }
+        }
+
+        // Places one outline strip and fits both of its ends to the strips it meets there.
+        private static void CreateFittedEdgeStrip(
+            Transform parent, Cell cell, CellBoundaryBuilder.Edges edge, Color color,
+            Material material, float heightAboveGround, float thicknessCells,
+            Dictionary<Vector2Int, int> rowEnds)
+        {
+            bool alongX = edge == CellBoundaryBuilder.Edges.North
+                          || edge == CellBoundaryBuilder.Edges.South;
+            var low = new Vector2Int(
+                edge == CellBoundaryBuilder.Edges.East ? cell.X + 1 : cell.X,
+                edge == CellBoundaryBuilder.Edges.North ? cell.Y + 1 : cell.Y);
+            Vector2Int high = low + (alongX ? Vector2Int.right : Vector2Int.up);
+            float lowReach = StripEndReach(rowEnds, low, alongX, thicknessCells);
+            float highReach = StripEndReach(rowEnds, high, alongX, thicknessCells);
+
+            SpriteRenderer strip = CreateEdgeStrip(
+                parent, cell, edge, color, material, heightAboveGround, thicknessCells);
+            // Edges thicker than a Cell would trim an East/West strip below zero length.
+            float length = Mathf.Max(0f, 1f + lowReach + highReach);
+            // The centre moves only when the two ends change by different amounts.
+            float shift = (highReach - lowReach) * 0.5f;
+            strip.transform.position += alongX ? new Vector3(shift, 0f, 0f) : new Vector3(0f, 0f, shift);
+            strip.transform.localScale = alongX
+                ? new Vector3(length, thicknessCells, 1f)
+                : new Vector3(thicknessCells, length, 1f);
+        }
+
+        // How far a strip end goes past its grid corner; negative values stop short of it.
+        private static float StripEndReach(
+            Dictionary<Vector2Int, int> rowEnds, Vector2Int corner, bool alongX, float thicknessCells)
+        {
+            rowEnds.TryGetValue(corner, out int count);
+            if (alongX)
+            {
+                // A second strip along x already covers the far side of the corner.
+                return count == 1 ? thicknessCells * 0.5f : 0f;
+            }
+            return count > 0 ? -thicknessCells * 0.5f : 0f;
         }
 
         /// <summary>
